When the vendor flex load meets a row whose field cannot be read, the whole load stops there. The rows after it are never stored, and the log holds only a general error for the job. One bad row should cost only itself: it should be logged as a failed row and the remaining rows still processed. The failed-row entry should always say which row it was, giving the row's position in the table when its first part is blank or unreadable. A value without the pipe separator should be logged with that reason, not an array index message.

The loop takes each row, reads its first field with GetValue(0).ToString(), splits the text on the pipe and only then enters the try that converts the parts and calls InsertFlex_Vendedor. The header comment promises that failures on a single row are logged and skipped. That holds for conversion and storage, but not for the two statements that run before the try. Anything thrown there leaves the foreach entirely and lands in the outer catch, which is meant for destination lookup, function creation and similar failures.

The consequence is worse than a misplaced log entry. Rows before the bad one are already stored, rows after it are never visited, and the only trace is the job-level error. The outer catch's own comment says that no rows are processed when it is reached, which is untrue in this case. Someone reading the log would reasonably conclude that nothing was loaded, when in fact the load is partial and its extent depends on where the bad row happened to sit.

Take a table of three rows: "123|4.5", a row whose first field comes back as null, and "789|2". Under the present lines the first row goes to InsertFlex_Vendedor, the second throws a NullReferenceException on ToString(), and the third is lost. With the read inside the try, the first row behaves as before, the second is logged as a row failure, and the third goes through conversion and storage like any other. I don't know how often the connector hands back a null here, but the loop should not depend on it never happening.

The direct cure is to move the read and the split inside the existing per-row try. I prefer that to a second try around the read, because it would need its own copy of the JobLog block for the same kind of event. Replacing a null with an empty string before the split is another option, but it covers only one way of failing, and a connector exception on the read would still end the loop. One try around the whole work of a row matches what the header already describes.

Moving those statements has a side effect on the catch. It currently builds its text from Valores[0], and once Valores is declared inside the try it is out of scope there. So I keep ValorColuna declared outside, starting as an empty string, and let the catch derive the identifier from it. If the read succeeds, ValorColuna holds the full field even when a later step fails; if the read fails, it is still empty, and that is the signal that the row has no text to be named by.

An empty identifier would give an entry that says a row failed without saying which. That gap exists today for a value such as "|4.5": if storing it fails, the text after Flex_Vendedor is blank. I therefore count rows from 1 and fall back on the position whenever the first part is blank. In the three-row example the second row's entry reads "ERRO ao incluir Flex_Vendedor linha 2 : " followed by the exception message. The counter has to be incremented before the try, so that it is right whichever step throws.

The other kind of malformed row is a value with no pipe at all. Given "456", the present code splits it into one part, and Valores[1] throws an index exception. The row is logged and skipped, which is right, but the reason given is a generic message about array bounds that tells an operator nothing about the data. With a check on the number of parts, the same row's entry still contains "ERRO ao incluir Flex_Vendedor 456 : " and then says that the separator is missing. I raise a FormatException for this, since it goes through the same catch as every other row failure.

The check must ask for at least two parts, not exactly two. A value like "123|4.5|X" is accepted today, with the third part ignored, and it has to stay accepted. "123|" also splits into two parts, the second empty, and still goes to TrataCampoDoubleRFC as it does now; what that conversion makes of an empty string is its own business, and I leave it alone. An entirely empty field has one part, so it fails as it does today, but is now named by its position.

Splitting with the length check and choosing the identifier both fit in small private methods beside the public one. The loop body then reads as read, split, store, and the catch stays a single block. The public method keeps its name and its four parameters, so the load process that calls it with the job id, the command, the additional parameter and the connection needs no change.

Two comments have to follow the behaviour. The header should say that reading and splitting count as part of a row's own work, and the outer catch should no longer suggest that a bad row can arrive there. One exception deserves to be stated: if JobLog.Inserir itself throws inside the row's catch, that exception still escapes to the outer one. I leave it that way, because a log that cannot be written is probably a database problem and not a fault of the row.

A test should pin down that a row failing on read, placed between two good ones, produces two inserts and one "E" entry naming "linha 2", and no job-level error. It should also cover "456" for the separator message, a failing "|4.5" for the fallback to the position, and "123|4.5|X" to prove that extra parts are still tolerated. The static calls to the connector and to the database make this awkward to isolate, so checking may have to run against a test destination.

@@ -3,8 +3,9 @@
  * The RFC destination is looked up by the job id as text. The function named by COMANDOEXECUCAO is
  * invoked without setting any inputs, and the output table named by PARAMETROADICIONAL is read.
  * Each row's first field is a pipe-delimited string whose first two parts become an integer and a
- * double. Failures on a single row are logged and skipped, an empty table logs an "A" alert, and
- * any other failure logs an "E" entry.
+ * double. Each row is read, split and stored on its own: a failure in any of these steps is logged
+ * with the row's first part, or with its position when that part is blank or unreadable, and the
+ * next row follows. An empty table logs an "A" alert, and any other failure logs an "E" entry.
  */
 using System;
 using BrireZa.Servico;
@@ -37,29 +38,38 @@
                 {
                     using (CAD_MSSQL.Conexao ConexaoBD = new CAD_MSSQL.Conexao())
                     {
+                        // Position of the current row, counted from 1. The log falls back on it
+                        // when the row has no usable first part.
+                        int Linha = 0;
                         foreach (IRfcStructure entrada in FLEX_VENDEDOR)
                         {
-                            string ValorColuna = entrada.GetValue(0).ToString();
-                            // Example: "123|4.5" splits into "123" and "4.5", which go through
-                            // TrataCampoIntRFC and TrataCampoDoubleRFC. A value with no pipe
-                            // yields one part, so Valores[1] throws and the per-row catch handles
-                            // it.
-                            string[] Valores = ValorColuna.Split('|');
+                            Linha++;
+                            // Stays empty when the field itself cannot be read, so that the catch
+                            // below can still tell which row failed.
+                            string ValorColuna = "";
                             try
                             {                               
+                                // Reading and splitting stay inside the try: a row that fails here
+                                // must not stop the rows after it.
+                                ValorColuna = entrada.GetValue(0).ToString();
+                                // Example: "123|4.5" splits into "123" and "4.5", which go through
+                                // TrataCampoIntRFC and TrataCampoDoubleRFC. A value with no pipe
+                                // is refused by SeparaValores and the per-row catch handles it.
+                                string[] Valores = SeparaValores(ValorColuna);
                                 BrireZa.Sistema.VerbaComercial.InsertFlex_Vendedor(ID_JOB
                                                                                        , CSB.Validar.TrataCampoIntRFC(Valores[0].ToString())
                                                                                        , CSB.Validar.TrataCampoDoubleRFC(Valores[1].ToString()));
                             }
                             catch (Exception e)
                             {
-                                // The first part identifies the failed row in the log, and the
-                                // loop continues with the next row.
+                                // The first part identifies the failed row in the log, or its
+                                // position when that part is blank or unreadable, and the loop
+                                // continues with the next row.
                                 JobLog JobLog = new JobLog();
                                 JobLog.ID_JOB = ID_JOB;
                                 JobLog.TEXTO_LOG =
                                         "RFC : " + COMANDOEXECUCAO + " " +
-                                        "ERRO ao incluir Flex_Vendedor " + Valores[0].ToString() + " : " +
+                                        "ERRO ao incluir Flex_Vendedor " + IdentificaLinha(ValorColuna, Linha) + " : " +
                                         e.Message.ToString();
                                 JobLog.TEMPO_DURACAO = "0";
                                 JobLog.ID_PDA = "0";
@@ -83,8 +93,10 @@
             }
             catch (Exception e)
             {
-                // Covers destination lookup, function creation, invocation and table reading; if
-                // any of these fails, no rows are processed.
+                // Covers destination lookup, function creation, invocation and getting the table;
+                // if any of these fails, no rows are processed. A row that cannot be read, split
+                // or stored is logged inside the loop and does not reach this point, unless
+                // writing its log entry fails as well.
                 JobLog JobLog = new JobLog();
                 JobLog.ID_JOB = ID_JOB;
                 JobLog.TEXTO_LOG =
@@ -97,5 +109,29 @@
                 JobLog.Inserir();
             }
         }
+
+        // Splits the row's field on the pipe. At least two parts are required; any further parts
+        // are accepted and ignored.
+        private static string[] SeparaValores(string ValorColuna)
+        {
+            string[] Valores = ValorColuna.Split('|');
+            if (Valores.Length < 2)
+            {
+                throw new FormatException("valor sem o separador '|' entre os dois campos");
+            }
+            return Valores;
+        }
+
+        // Text that names the failed row in the log: its first part or, when that is blank or the
+        // field could not be read, its position in the table.
+        private static string IdentificaLinha(string ValorColuna, int Linha)
+        {
+            string Identificador = ValorColuna.Split('|')[0];
+            if (Identificador.Trim().Length == 0)
+            {
+                return "linha " + Linha.ToString();
+            }
+            return Identificador;
+        }
     }
 }
